Carrying settings over from the 2019 registry tree does more work than the copy needs. Every subkey, on both the old and the new side, is looked up again from the top of the current user's hive by its full path, so the cost per key rises with depth and the shared upper part of the path is resolved over and over. Make the cost of reaching a subkey independent of how deep it sits. The copied values, the skipped names, overwriting, the order of work and the way errors surface must all stay as they are.

The copy starts in CopyRegistrySettingsFromNV2019, which hands two path strings to CopyAllKeysFromNV2019. That method opens both paths from Registry.CurrentUser, copies the values it finds, then lists the subkeys and calls itself with each name appended to both strings. The strings are the only thing that travels down the recursion, so each level has to begin again at the hive root, even though the caller is still holding open handles to the two parent keys.

That is the waste I want to remove. The enclosing using block stays open while the recursion runs, so at the moment a child is needed its parent is already open on both sides. The present code ignores those handles, builds two longer strings and asks the registry to walk the whole path again. The work per key is the root path plus the key's own depth, done twice, once for the source and once for the target.

Take a source root holding A, A\B and A\B\C. Under the present lines the root path is resolved four times on each side: once for the root and once as the prefix of each of the three subkeys. Below the root, the lookups walk one, two and three names, six in all per side. With handles passed down, the root path is resolved once per side, and each subkey costs one name, so three per side. A flat tree gains only the repeated prefix; a deep one gains more with every level.

The natural shape is for CopyAllKeysFromNV2019 to take the two open RegistryKey objects instead of two strings. The entry method opens the two roots, and the subkey loop opens each child from its parent by its bare name. The method then no longer opens the keys it works on, so the outer using block goes away and the two loops move out a level. I considered keeping the strings and passing parent handles beside them, but that makes four parameters where two say everything.

I keep CreateSubKey for the children rather than switching the source side to OpenSubKey. A read-only open looks tempting for a tree that is only read, but it returns null for a key that has vanished since the names were listed, and it could succeed on a source key where the present call is refused. Either would alter what the copy does in an odd case, and neither is needed to stop the repeated path walk. CreateSubKey also hands back writable keys, which is what lets the next level call CreateSubKey on them in turn.

The value loop keeps its behaviour exactly. A name that IsIgnoreKey accepts is skipped before anything is read, and every other value is read and written inside its own try, so one bad value does not stop its neighbours. For a DWORD 5 stored in A\B, GetValue returns an int and SetValue without a kind stores a DWORD 5 in the target's A\B, today and afterwards alike; only the route to the two B keys differs. A value called NVPath is left out at any level in both cases.

The length and null checks around the two loops can go while the loops are being moved. GetValueNames and GetSubKeyNames return an empty array when there is nothing to list, and a foreach over an empty array does nothing, so the checks guard no real case. Leaving them would keep an extra level of nesting in a method whose remaining job is two short loops.

Errors need a careful look, since the method deliberately lets some of them out. Failing to open a key or to list names still reaches the caller, because the new using statements in the entry method and in the subkey loop have no catch around them. The order is also unchanged: source key, target key, values, then subkeys one by one. A missing old tree still results in an empty source key and nothing copied, and the comment that says so belongs with the code that opens the roots.

Handle lifetime does not get worse. Today each level holds its two keys until its subkeys are finished, and that remains true, so the number open at once still follows the depth of the tree. One narrow difference is a parent deleted by another process during the copy: a lookup from the hive root could recreate the path, while a lookup through a handle to a deleted key fails. That race is hardly worth paying for on every key, and the failure would surface to the caller like any other opening error.

A test should build a small source tree under the current user with values at the root, in A and in A\B\C, including an NVPath value at two levels and a subkey that is itself named NVPath. After the copy, the target should hold the same paths and values, lack the ignored values, still contain the NVPath subkey, and have any conflicting older value overwritten. A second case with no source tree should finish without an exception. Those pin the results, which is what matters here, since the gain is in how keys are reached.

@@ -214,54 +214,49 @@
         public static void CopyRegistrySettingsFromNV2019()
         {
             // Copies current-user values only; the old tree is left in place.
-            CopyAllKeysFromNV2019(KEY_Root_NV_2019, KEY_Root_NV_Now);            
-        }
-
-        /// <summary>
-        /// Matched against value names at every level of the copy, not against subkey names, so a
-        /// subkey with a listed name is still copied.
-        /// </summary>
-        static string[] ARR_IGNORE_KEYS = new string[] { "NVPath" };
-        static void CopyAllKeysFromNV2019(string from, string to)
-        {
             // CreateSubKey on the source creates an empty key when the old tree is absent, so
             // nothing is copied rather than failing. Errors opening keys or listing names are not
             // caught here and reach the caller.
-            using (RegistryKey fromKey = Registry.CurrentUser.CreateSubKey(from))
-            using (RegistryKey toKey = Registry.CurrentUser.CreateSubKey(to))
-            {
-                var arr_keys = fromKey.GetValueNames();
-                if (arr_keys != null && arr_keys.Length > 0)
-                {
-                    foreach (var itemKey in arr_keys)
-                    {
-                        if (IsIgnoreKey(itemKey))
-                            continue;
-
-                        // Each value gets its own try so one failure does not stop the rest.
-                        // SetValue without a kind infers it from the .NET type: int becomes DWORD,
-                        // string a string, string[] a multi-string, byte[] binary, and anything
-                        // else, such as a QWORD read as long, is written as a string. Existing
-                        // target values are overwritten.
-                        try
-                        {
-                            toKey.SetValue(itemKey, fromKey.GetValue(itemKey));
-                        }
-                        catch
-                        { }
-                    }
-                }
-
-                var subKeys = fromKey.GetSubKeyNames();
-                if (subKeys != null && subKeys.Length > 0)
-                {
-                    foreach (var itemKey in subKeys)
-                    {
-                        // The target path grows in step with the source, so source\A\B is written
-                        // to target\A\B; recursion depth follows the depth of the old tree.
-                        var newTo = to + "\\" + itemKey;
-                        CopyAllKeysFromNV2019(from + "\\" + itemKey, newTo);                        
-                    }
+            using (RegistryKey fromKey = Registry.CurrentUser.CreateSubKey(KEY_Root_NV_2019))
+            using (RegistryKey toKey = Registry.CurrentUser.CreateSubKey(KEY_Root_NV_Now))
+            {
+                CopyAllKeysFromNV2019(fromKey, toKey);
+            }
+        }
+
+        /// <summary>
+        /// Matched against value names at every level of the copy, not against subkey names, so a
+        /// subkey with a listed name is still copied.
+        /// </summary>
+        static string[] ARR_IGNORE_KEYS = new string[] { "NVPath" };
+        static void CopyAllKeysFromNV2019(RegistryKey fromKey, RegistryKey toKey)
+        {
+            foreach (var itemKey in fromKey.GetValueNames())
+            {
+                if (IsIgnoreKey(itemKey))
+                    continue;
+
+                // Each value gets its own try so one failure does not stop the rest. SetValue
+                // without a kind infers it from the .NET type: int becomes DWORD, string a string,
+                // string[] a multi-string, byte[] binary, and anything else, such as a QWORD read
+                // as long, is written as a string. Existing target values are overwritten.
+                try
+                {
+                    toKey.SetValue(itemKey, fromKey.GetValue(itemKey));
+                }
+                catch
+                { }
+            }
+
+            foreach (var itemKey in fromKey.GetSubKeyNames())
+            {
+                // Each subkey is opened from its already open parent, not by full path from the
+                // hive root. Both sides descend in step, so source\A\B is written to target\A\B;
+                // recursion depth follows the depth of the old tree.
+                using (RegistryKey fromSubKey = fromKey.CreateSubKey(itemKey))
+                using (RegistryKey toSubKey = toKey.CreateSubKey(itemKey))
+                {
+                    CopyAllKeysFromNV2019(fromSubKey, toSubKey);
                 }
             }
         }
